When a fight is stopped, StopMatchCalibration is meant to end the pull that draws the two fighters toward each other's calibration transforms, but the pull carries on until its own time runs out, so fighters can still be dragged after the fight is over. The pull also survives into the next move, where two pulls can act on the same fighters at once, and it keeps acting after Reset has put them back. The pull should end as soon as it is stopped, the fighters are reset or another move begins. Centering should behave as it does now.

StopMatchCalibration does two things: it clears shouldFightersMoveToCenter and calls StopCoroutine with the name "MatchCalibrationPositions". The second call has no effect. Unity matches a name only against coroutines that were started by name, and PerformMove starts this one by passing the IEnumerator that MatchCalibrationPositions returns. The flag does its job for the centering slide, but the calibration pull never hears about it and runs to the end of its time.

The same missing handle causes a quieter problem between moves. Each pull lasts move.moveBakendDuration + blendDuration, while the next move is probably started once the backend duration alone has passed. PerformMove never ends the earlier pull, so for the length of the blend two of them write to the same transforms. If the aggressor changes between the moves, the same fighter is even handled as attacker by one and as target by the other. The debug lines overlap in the same way.

Take a move with a backend duration of 1.5 s and a blend of 0.5 s. Its pull lasts 2 s. If StopMatchCalibration is called 1 s in, the present code leaves the pull running for the remaining second; with the new code it gets no further step after the call. If instead the next PerformMove comes at 1.5 s, the present code has both pulls active for 0.5 s, while the new code ends the first before starting the second, so there is only ever one.

The repair is to keep what StartCoroutine returns. I store one Coroutine for the pull and one for its debug lines, and a small private method stops whichever are set and clears them. The null checks matter because StopMatchCalibration or Reset may come before any move has been performed, and Unity does not accept a null routine. Stopping a coroutine that has already finished is harmless, so the handles need no clearing when a pull ends by itself.

Keeping the stop by name would require starting by name too, and that form of StartCoroutine carries a single argument, whereas MatchCalibrationPositions takes four transforms and a time. StopAllCoroutines would be shorter, but it would also end anything else this component runs now or later, and the class already declares fightCoroutina and roundCoroutina for other work. Testing shouldFightersMoveToCenter inside the pull would tie two separate behaviours together and still leave the overlap between moves.

In PerformMove the stop belongs before the check for "Missing animation", not inside it. A move without a clip starts no pull of its own, but the previous move's pull should not keep dragging the fighters through it either. Placing the stop after both CrossFade calls is fine, since coroutines do not advance in the middle of this method. The comment there says the pull lasts as long as the crossfade, and the summary of MatchCalibrationPositions promises a run of time seconds; both now need to allow for an earlier end.

Reset needs the same call. It returns both fighters to their start poses, and a pull left over from the last move would shift them away again on the following frames. I leave shouldFightersMoveToCenter alone there: whether centering should resume after a reset is a separate question, and StopMatchCalibration still clears the flag exactly as before. The fight code sends the losing fighter into ragdoll through ActivateRigid and also relies on StopMatchCalibration, so a pull that really ends matters most at that point.

A play mode test should perform a move, call StopMatchCalibration partway through with the fighters away from their calibration targets, and check that neither transform is moved by the pull in later frames. A second should start another move before the first pull has expired and check that only the newer one acts, including when the second move has a missing clip and nothing should pull at all. A third should call Reset during a move and check that the pull does not disturb the start poses, with centering accounted for. Calling StopMatchCalibration and Reset before any move should raise no error from the stop itself.

@@ -47,6 +47,17 @@
     Coroutine roundCoroutina;
 
     /// <summary>
+    /// Pull started by the latest PerformMove, kept so it can be stopped before its time runs out;
+    /// null when there is nothing to stop.
+    /// </summary>
+    Coroutine calibrationCoroutina;
+
+    /// <summary>
+    /// Debug lines that go with calibrationCoroutina; started and stopped together with it.
+    /// </summary>
+    Coroutine calibrationDebugCoroutina;
+
+    /// <summary>
     /// Working round and step list while SetupRounds runs; afterwards they keep the last round's
     /// values.
     /// </summary>
@@ -90,6 +101,9 @@
 
     public void Reset()
     {
+        // A pull left over from the last move would drag the fighters away from their start poses.
+        StopCalibrationPull();
+
         // Needs Initialize to have run, since the fighters' start poses and renderers are set
         // there.
         fighter1.Reset();
@@ -267,26 +281,50 @@
         attacker.CrossFade(move.offensiveMoveName, move.moveBakendDuration + blendDuration, move.moveAnimationDuration);
         target.CrossFade(move.defensiveMoveName, move.moveBakendDuration + blendDuration, move.moveAnimationDuration);
 
+        // The previous pull lasts through its blend time and may still be running; it ends here
+        // even when this move has no clip and starts no pull of its own.
+        StopCalibrationPull();
+
         //Check if the move isn't missing
         if (!move.offensiveMoveName.Contains("Missing animation"))
         {
             // Skipped for missing clips. The argument order pulls the attacker toward the target's
             // calibration transform and the target toward the attacker's, for as long as the
-            // crossfade lasts.
-            StartCoroutine(DebugCalibrationPosition(attacker.transform, target.transform,
+            // crossfade lasts or until StopCalibrationPull is called.
+            calibrationDebugCoroutina = StartCoroutine(DebugCalibrationPosition(attacker.transform, target.transform,
                 target.GetCalibration(), attacker.GetCalibration(), move.moveBakendDuration + blendDuration));
-            StartCoroutine(MatchCalibrationPositions(attacker.transform, target.transform,
+            calibrationCoroutina = StartCoroutine(MatchCalibrationPositions(attacker.transform, target.transform,
                 target.GetCalibration(), attacker.GetCalibration(), move.moveBakendDuration + blendDuration));
         }
     }
 
     /// <summary>
-    /// Turns off the LateUpdate centering slide so it no longer moves the fighters.
+    /// Turns off the LateUpdate centering slide and ends the running calibration pull, so neither
+    /// moves the fighters any more.
     /// </summary>
     public void StopMatchCalibration()
     {
         shouldFightersMoveToCenter = false;
-        StopCoroutine("MatchCalibrationPositions");
+        StopCalibrationPull();
+    }
+
+    /// <summary>
+    /// Stops the pull of the latest move and its debug lines. Does nothing when no move has
+    /// started one.
+    /// </summary>
+    void StopCalibrationPull()
+    {
+        if (calibrationCoroutina != null)
+        {
+            StopCoroutine(calibrationCoroutina);
+            calibrationCoroutina = null;
+        }
+
+        if (calibrationDebugCoroutina != null)
+        {
+            StopCoroutine(calibrationDebugCoroutina);
+            calibrationDebugCoroutina = null;
+        }
     }
 
     /// <summary>
@@ -313,7 +351,8 @@
     }
 
     /// <summary>
-    /// Runs once per frame for time seconds, easing each fighter toward a target pose. The
+    /// Runs once per frame for time seconds, or until StopCalibrationPull ends it earlier, easing
+    /// each fighter toward a target pose. The
     /// parameters shadow the fighter fields; PerformMove passes the attacker as fighter1.
     /// </summary>
     IEnumerator MatchCalibrationPositions(Transform fighter1, Transform fighter2, Transform calibration1, Transform calibration2, float time)
